A mistyped or incomplete command line ends the whole game. "tilt 0 -1", "wait" with no number, "hold 100 200" or "drag ButtonPlay up" throws out of the command handler and out of the main loop. "drag" with a bad distance also presses the pointer first and never releases it. Anyone typing commands by hand, or writing a test, loses the session to a typo.

A known command with a missing or malformed argument should answer with that command's expected form and leave the game untouched. A "help" command should list every command with its arguments.

The host reads one line at a time and hands it to Command. Command splits off the first word and switches on it. The numeric commands all go through F, which is a bare float.Parse with the invariant culture. Nothing checks that the argument exists, has the right number of parts, or is a number. "wait" with nothing after it calls F on an empty string, which throws a FormatException. "tilt 0 -1" splits into two strings, and the third index throws IndexOutOfRangeException. Hold does the same with its three values, and Drag takes LastIndexOf(' '). With no space that is -1, and Substring(0, -1) throws. Main has no handler around host.Command, so any of these ends the process. In a real-time session the frames have been running while the player typed, and all of that is gone.

Drag has a worse case. It calls Press first and parses the distance afterwards, inside the loop. For "drag ButtonPlay up", Press finds the object, sets the mouse button down and runs a frame. Then F("up") throws. If anything ever caught that exception, the button would still be down. The order is wrong, not only the parsing.

So the aim is that a line naming a known command with a bad argument returns a short usage text and does nothing else. Unknown commands already get "unknown command: X" and keep it word for word. Tests and scripts may compare against it, and the task does not touch it. A "help" command lists the commands. Without it, the set of commands and their arguments is only written in the switch.

I considered wrapping host.Command in a try/catch in Main and printing the exception message. That is smaller, but it is the wrong fix. It would also swallow real failures from game code, which the tests need to see. It still would not stop Drag from pressing before it fails. And it gives the typist a .NET exception text instead of the form the command expects. Validating up front keeps failures from the game loud and makes argument errors quiet and useful.

The core is one helper that reads exactly a given count of numbers from a string. It splits on spaces with empty entries removed. It returns false when there are more or fewer parts than expected, when one does not parse, or when a value is NaN or infinite. The parse uses NumberStyles.Float together with AllowThousands and the invariant culture. That is the same style float.Parse(string, IFormatProvider) uses, so every number that parses today still parses with the same value. Non-finite values are rejected because float.Parse accepts "Infinity". In Wait that flows through Math.Round into an int cast whose result is not meaningful, and Wait would either run one frame or effectively forever. F's only job was parsing, and every caller moves to the new helper, so F goes away. It is private, so nothing outside depends on it.

The usage texts live in one small table of command, argument form and a one-line description. That table feeds both the usage answer for a single command and the help listing, so the two cannot drift apart. It sits next to the Step constant at the top of Host, where the host's other fixed facts are. The usage answer is "usage: " followed by the command and its form, ending in a newline like the other messages. The help listing pads the command-and-form column to twenty characters. "hold X Y SECONDS" is the longest at sixteen, so the descriptions line up.

In Command, "wait" now needs exactly one number and "tilt" exactly three. "click", "gaze" and "key" need a non-empty argument. Today "click" with no name reaches Find(""), which probably finds nothing and answers "no active object named " with an empty name. That misleads, so the usage text is better there. "key" with nothing would call Input.PressKey with an empty string, and I would rather not find out what that does. "drag" and "hold" keep delegating to their public methods, and those methods do their own checking. Both are public and could be called directly, and the check has to run before Drag presses anything.

Drag trims its argument and finds the last space. It parses the distance before calling Press and returns the usage if there is no space or the tail is not exactly one number. The name part is trimmed, so "Name  5" with two spaces still names "Name". The movement loop then uses the parsed value where it used to call F on every iteration. Hold parses its three numbers before touching Input, so a bad line does not move the pointer or press it.

C# puts every case of a switch in one declaration space. The out variables in the "wait" and "tilt" cases therefore need different names. They are "seconds" and "v". The old "string[] v" in tilt goes away with the rewrite, so nothing clashes.

Here are two concrete inputs. Today "tilt 0 -1" sets nothing and throws IndexOutOfRangeException from v[2], and Main ends. With the change it returns "usage: tilt X Y Z\n", Input.acceleration keeps its old value, and no frame runs. Today "drag ButtonPlay up" presses the button over ButtonPlay, runs a frame, then throws FormatException with the button still down. With the change it returns "usage: drag NAME DY\n" before Find is even called. The well-formed "drag ButtonPlay -40" behaves exactly as before: a press, ten frames stepping up to -40 pixels, then a release.

A few edge cases shift in a good direction. "tilt 0 0  -1" with a doubled space used to put an empty string into F and throw. Now empty parts are dropped and the line works. "tilt 1 2 3 4" used to ignore the fourth value silently. Now it gets the usage, because "exactly three" catches typos that would otherwise give a wrong vector. "wait -1" still parses, and Wait still clamps it to one frame through Math.Max. I leave that alone because it is a valid number and existing behaviour.

Callers keep working. The tests call Command with "click" and a name, call Wait, Frames and Screen directly, and construct Host with no arguments. None of these change shape. A click on a present object still returns "", and a miss still returns the "no active object named" or "nothing reaches" text. The comment above Command gains a sentence about usage answers. The comment above Drag gains a sentence about reading the argument first. The comment above Hold says a malformed argument gets the usage.

Tests should pin down a few things. Each numeric command with too few, too many and non-numeric arguments returns its usage string and leaves the game running; a following "screen" should still answer. "drag Name x" must leave the mouse button up, which is easy to check through Input after the call. "help" must mention every command the switch handles, including itself and "quit". An unknown word must still produce exactly "unknown command: " and the word. A normal click, drag, hold and tilt sequence must give the same results as before.

@@ -32,6 +32,21 @@
 public class Host
 {
     public const float Step = 1f / 60f;
+
+    // Each command with the form of its argument and what it does, for help and for the answer to a malformed line.
+    static readonly string[][] Usages =
+    {
+        new[] { "wait", "SECONDS", "lets the game run for that much game time" },
+        new[] { "screen", "", "prints the state, score, level, lives and every shown text" },
+        new[] { "click", "NAME", "presses and releases the pointer over the named object" },
+        new[] { "drag", "NAME DY", "presses over the named object, moves DY pixels up and releases" },
+        new[] { "key", "KEY", "presses the named key" },
+        new[] { "hold", "X Y SECONDS", "holds the pointer down at a screen point" },
+        new[] { "gaze", "NAME", "turns the VR rig so that its cursor rests on the named object" },
+        new[] { "tilt", "X Y Z", "sets the device's acceleration" },
+        new[] { "help", "", "lists the commands" },
+        new[] { "quit", "", "ends the run" },
+    };
 
     // Settings come from the environment: GAME_DATA (the data folder); GAME_MUSIC_SERVER (a folder that the music server
     // stand-in serves on the loopback port of http_proxy); GAME_FTP (read by the action log).
@@ -67,7 +82,8 @@
 
     public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / Step))); }
 
-    // One command a line; null ends the run.
+    // One command a line; null ends the run. A line whose command is known but whose argument is missing or malformed
+    // answers with that command's usage and leaves the game untouched.
     public string Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -75,24 +91,58 @@
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "wait": Wait(F(arg)); return "";
+            case "wait":
+                if (!Numbers(arg, 1, out float[] seconds)) return Usage("wait");
+                Wait(seconds[0]);
+                return "";
             case "screen": return Screen();
-            case "click": return Click(arg);
+            case "click": return arg.Length > 0 ? Click(arg) : Usage("click");
             case "drag": return Drag(arg);
-            case "key": Input.PressKey(arg); Frames(1); return "";
-            case "hold": return Hold(arg);
-            case "gaze": return Gaze(arg);
-            case "tilt":
-                string[] v = arg.Split(' ');
-                Input.acceleration = new Vector3(F(v[0]), F(v[1]), F(v[2]));
+            case "key":
+                if (arg.Length == 0) return Usage("key");
+                Input.PressKey(arg);
                 Frames(1);
                 return "";
+            case "hold": return Hold(arg);
+            case "gaze": return arg.Length > 0 ? Gaze(arg) : Usage("gaze");
+            case "tilt":
+                if (!Numbers(arg, 3, out float[] v)) return Usage("tilt");
+                Input.acceleration = new Vector3(v[0], v[1], v[2]);
+                Frames(1);
+                return "";
+            case "help": return Help();
             case "quit": return null;
             default: return "unknown command: " + words[0] + "\n";
         }
     }
 
-    static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+    // Reads exactly count finite numbers separated by spaces; false when there are more or fewer, or one is no number.
+    static bool Numbers(string arg, int count, out float[] values)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (parts.Length != count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+        return true;
+    }
+
+    static string Usage(string command)
+    {
+        foreach (string[] u in Usages)
+            if (u[0] == command) return "usage: " + (u[1].Length > 0 ? u[0] + " " + u[1] : u[0]) + "\n";
+        return "";
+    }
+
+    static string Help()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string[] u in Usages)
+            text.AppendLine((u[0] + " " + u[1]).PadRight(20) + u[2]);
+        return text.ToString();
+    }
 
     // Presses and releases the pointer over the named object, through the first camera whose ray reaches it.
     public string Click(string name)
@@ -103,15 +153,18 @@
     }
 
     // Presses the pointer over the named object, moves it DY pixels up (down when negative) over ten frames, and releases it.
+    // The argument is read before anything is pressed, so a malformed one leaves the pointer as it was.
     public string Drag(string arg)
     {
+        arg = arg.Trim();
         int space = arg.LastIndexOf(' ');
-        string missed = Press(arg.Substring(0, space));
+        if (space <= 0 || !Numbers(arg.Substring(space + 1), 1, out float[] dy)) return Usage("drag");
+        string missed = Press(arg.Substring(0, space).Trim());
         if (missed.Length > 0) return missed;
         Vector3 start = Input.mousePosition;
         for (int i = 1; i <= 10; i++)
         {
-            Input.mousePosition = start + new Vector3(0, F(arg.Substring(space + 1)) * i / 10, 0);
+            Input.mousePosition = start + new Vector3(0, dy[0] * i / 10, 0);
             Frames(1);
         }
         Release();
@@ -159,12 +212,13 @@
     }
 
     // Holds the pointer down at a screen point (pixels from the bottom left) for some game time: the on-screen pad.
+    // Anything but three numbers answers with the usage and touches nothing.
     public string Hold(string arg)
     {
-        string[] v = arg.Split(' ');
-        Input.mousePosition = new Vector3(F(v[0]), F(v[1]), 0);
+        if (!Numbers(arg, 3, out float[] v)) return Usage("hold");
+        Input.mousePosition = new Vector3(v[0], v[1], 0);
         Input.SetMouseButton(0, true);
-        Wait(F(v[2]));
+        Wait(v[2]);
         Input.SetMouseButton(0, false);
         Frames(1);
         return "";
